The group node for a terminal's fire protection outputs looks the same whether or not some of its outputs are missing, so a collapsed tree hides the problem. Show the node's text in the invalid element color when at least one output is missing.

The node data built for the group carries a caption, a child count, an image key, a view type and the parent terminal id, but nothing that depends on the state of the loaded outputs. With three outputs of which one is Missing, the group node gets exactly the same appearance as with three healthy ones. The individual output nodes probably show their own state already, but that only helps once somebody expands the group.

I want the group to carry the warning itself, through the UseForeColor and ForeColor members of its node data, using RacsSystemColors.GetFor(MiscColors.InvalidElement). Color is the mildest signal that does the job. Swapping the image key for a fault icon would make the group harder to recognise as the outputs group, and striking its text out would suggest that the group itself is gone. The caption stays as it is. The check is a small private method that walks _outputs and stops at the first Missing one, so the node data initializer stays readable.

Three outputs with one Missing now give UseForeColor true and the invalid element color. Three healthy outputs give UseForeColor false with black as an unused value, so the group should look as it does today. An empty list never enters the loop and also gives false. The color is looked up only when something is missing, and that lookup sits inside the existing try, so a failure there reaches the same catch as any other. The color reflects the outputs as they were when the node data was loaded; a later change of state shows up only after the group is loaded again.

AccessConfigurationTreeViewPresenter creates this presenter from the services and its UID, and neither is affected. A test should pin down the mixed, all-healthy and empty cases, plus a list whose only Missing output comes last. It still has to be checked that the tree view applies these color members to group nodes as well as to leaf nodes.

@@ -78,7 +78,11 @@
                     Id = null,
                     ImageKey = FIRE_PROTECTION_SYSTEM_OUTPUT_IMAGE_KEY,
                     ViewType = typeof(IRootFireProtectionSystemOutputsTreeNodeView),
-                    ParentIdentity = parentNodeId
+                    ParentIdentity = parentNodeId,
+
+                    // A collapsed group still has to show that some of its outputs are missing.
+                    UseForeColor = HasMissingOutputs(),
+                    ForeColor = HasMissingOutputs() ? RacsSystemColors.GetFor(MiscColors.InvalidElement) : Color.Black
                 };
             }
             catch (Exception exc)
@@ -169,5 +173,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether at least one of the loaded outputs is in the Missing state.
+        /// </summary>
+        private bool HasMissingOutputs()
+        {
+            foreach (FireProtectionSystemOutput output in _outputs)
+            {
+                if (output.SynchronizationState == SynchronizationState.Missing)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
